The message box answers Escape and joystick button 1 only when the visible button has one of a few fixed titles: the localised cancel text on the left, or OK or Continue in the centre. A box with a "No" that counts down, or a lone centre "Cancel", ignores the key, so the player has to find the button. Let a caller say which button the key selects for the box it is about to show, whatever that button's text. The choice must not carry over to the next prepared box, and boxes that say nothing must behave as they do now.

When Escape or joystick button 1 goes down, `gameUpdate` decides what to do from the text on the buttons. With the left button on screen, the key counts only if that button's title is the localised `LOC_CANCEL`, and the centre button is not considered. With only the centre button on screen, its title has to be `LOC_OK` or `LOC_CONTINUE`. The right button never reacts to the key at all.

That is a guess at the caller's intent, and it fails for ordinary boxes. The settings screen writes `LOC_NO` followed by a countdown number onto a message box button, and that text can never equal the plain cancel string. The opening screen shows a centre button titled `LOC_CANCEL`, which is not among the titles accepted for the centre. In both cases the obvious way out of the box ignores the key that usually means "back".

The caller is the one who knows which answer is the harmless one, so I want it to be able to say so. I add `setCancelButton`, which takes the same `eMessageBoxButtonIndex` that `getButton` takes, and keep the choice in a nullable field, `m_cancelButtonIndex`. Null means nobody chose, and then the title rules apply exactly as they do today. A nullable value saves me a separate flag that would have to be kept in step with the index.

The tempting shortcut is to accept more titles, for example `LOC_CANCEL` in the centre and `LOC_NO` on the left. I decide against it for two reasons. It would change what the key does for every box already using those words, including ones whose authors may have relied on the key doing nothing. It also would not help the countdown, because the text changes with the number, and matching a prefix of a translated string is fragile. An explicit choice does not depend on wording or language.

Take a box with the right button reading "Yes" and the left reading "No 5", assuming English text. Today the left button has an alpha above zero, so its branch is taken; "No 5" is not the cancel text, nothing fires, and the centre is never looked at. If the caller has chosen the left button, `cancelButton` is that button, its alpha is above zero, and once it is clickable `onButtonTapped` receives it. One second later the text reads "No 4" and the outcome is the same, since the title is not consulted.

Now take a box with a single centre button reading "Cancel". Today the left alpha is zero, so the centre branch runs, finds neither the OK nor the Continue text, and does nothing. With the centre chosen, the key selects it. Without a choice, `cancelButton` is null, the first condition fails, and control falls to the same left and centre checks as before, so this box stays deaf to the key until its caller opts in.

The choice has to belong to one box, because the same object is reused for many messages. Both prepare methods therefore set the field back to null at the point where they store the new delegate. That fixes the calling order: prepare first, then choose, then display. Someone who chooses before preparing loses the choice, so the summary on the method states the order. I also ignore the call while `m_displaying` is true; otherwise a second caller arriving while a box is up could redirect the key for a message it does not own.

A caller might choose a button and then display a layout that leaves it hidden. I do not want the key to fire something the player cannot see, nor to make the box less responsive than it would have been. So the chosen button only takes precedence when its alpha is above zero, and otherwise the title rules decide. If the button is showing but `IsVisibleAndClickable` returns false, the key does nothing on that frame, and it does not slip through to another button with a different meaning. Keeping everything in one `if`/`else if` chain also means one key press selects at most one button, even if the callback immediately brings up another box.

The two comments in `gameUpdate` need to follow. The first says the right button is never triggered by the key, which stops being true once a caller can choose it; the one above the centre title check has to say that it covers the case where the chosen button has not already been used. The portrait box and the alert view override `gameUpdate` themselves, so whether they honour the choice depends on whether they defer to the base method, and that still has to be checked.

A test should pin down four things: a chosen left button with an arbitrary title is selected by the key and its index reaches the delegate; the same box with no choice ignores the key; a choice is gone after the next prepare; and a choice made while a box is displaying has no effect. A fifth case worth having is a chosen right button on a box that shows only a centre OK, where the key should still select OK.

@@ -31,6 +31,12 @@
     /// m_delegate first.
     /// </summary>
     protected MessageBoxDelegate m_delegate;
+    /// <summary>
+    /// The button that Escape or joystick button 1 selects, whatever its title says. Null means
+    /// that the button titles decide, as described in gameUpdate. Both prepare methods reset it,
+    /// so a choice does not carry over to the next prepared box.
+    /// </summary>
+    protected eMessageBoxButtonIndex? m_cancelButtonIndex;
 
     public OverlayMessageBox()
     {
@@ -56,6 +62,7 @@
             butt.setAlpha(0f);
         }
 
+        m_cancelButtonIndex = null;
         m_cdelegate = delegateVar;
         m_delegate = null;
         m_prepared = true;
@@ -83,6 +90,7 @@
 
         m_cdelegate = null;
         m_delegate = delegateVar;
+        m_cancelButtonIndex = null;
         m_prepared = true;
     }
 
@@ -95,6 +103,22 @@
         ELROREL.UIButton button = m_buttonArray.objectAtIndex((int) buttonIndex);
         button.setTitleforState(title, UIControlState.Normal);
         button.setTitleforState(title, UIControlState.Highlighted);
+    }
+
+    /// <summary>
+    /// Chooses the button that Escape or joystick button 1 selects, for boxes whose titles are not
+    /// the ones gameUpdate recognises. Call it after a prepare method and before a display method:
+    /// preparing drops any earlier choice, and while a box is on screen the call is ignored, so
+    /// that box keeps the choice made for it.
+    /// </summary>
+    public void setCancelButton(eMessageBoxButtonIndex buttonIndex)
+    {
+        if (m_displaying)
+        {
+            return;
+        }
+
+        m_cancelButtonIndex = buttonIndex;
     }
 
     public ELROREL.UIButton getButton(eMessageBoxButtonIndex buttonIndex)
@@ -238,15 +262,32 @@
         {
             OverlayManager.it().showComponent(OverlayComponentType.eOverlayMessageBox);
 
-            // The key acts as a cancel. If the left button is visible, it fires only when that
-            // button's title is the localised LOC_CANCEL. In that case the centre button is not
-            // checked, and the right button is never triggered by the key.
+            // The key acts as a cancel. It selects the button chosen with setCancelButton if that
+            // button is on screen, whatever its title. Otherwise the titles decide: if the left
+            // button is visible, it fires only when its title is the localised LOC_CANCEL. In that
+            // case the centre button is not checked, and the right button is never triggered by
+            // the key unless it was chosen.
             if ((Input.GetKeyDown(KeyCode.Escape)) || (Input.GetKeyDown(KeyCode.JoystickButton1)))
             {
                 int buttonIndex = (int) eMessageBoxButtonIndex.eMessageBoxButtonIndexCenter;
-
+                ELROREL.UIButton cancelButton = null;
+
+                if (m_cancelButtonIndex.HasValue)
+                {
+                    cancelButton = m_buttonArray.objectAtIndex((int) m_cancelButtonIndex.Value);
+                }
+
+                if (cancelButton != null && cancelButton.alpha > 0.0f)
+                {
+                    // If the chosen button cannot be clicked at the moment, the key does nothing
+                    // rather than selecting a different button.
+                    if (cancelButton.IsVisibleAndClickable())
+                    {
+                        onButtonTapped(cancelButton);
+                    }
+                }
                 // If the left button is on screen, take this as the button selection
-                if (m_buttonArray.objectAtIndex(
+                else if (m_buttonArray.objectAtIndex(
                         (int) eMessageBoxButtonIndex.eMessageBoxButtonIndexLeft).alpha > 0.0f)
                 {
                     string normalTitle = m_buttonArray.objectAtIndex((int) eMessageBoxButtonIndex.eMessageBoxButtonIndexLeft) != null ? m_buttonArray.objectAtIndex((int) eMessageBoxButtonIndex.eMessageBoxButtonIndexLeft).getTitleNormal() : null;
@@ -261,8 +302,9 @@
                 }
                 else if (m_buttonArray.objectAtIndex(buttonIndex).alpha > 0.0f)
                 {
-                    // With only the centre button visible, the key fires it only when its title is
-                    // the localised LOC_OK or LOC_CONTINUE.
+                    // With only the centre button visible, and no visible button chosen for the
+                    // key, the key fires it only when its title is the localised LOC_OK or
+                    // LOC_CONTINUE.
                     string normalTitle = m_buttonArray.objectAtIndex(buttonIndex) != null ? m_buttonArray.objectAtIndex(buttonIndex).getTitleNormal() : null;
 
                     if (m_buttonArray.objectAtIndex(buttonIndex).
